Every data-provider test works with a single patient, Muster, so the per-patient and per-category lookups are never tested against a second owner. A provider that ignored the patient filter would still pass. Examples are List, GetLast, GetLastMeasurement, GetLastMetabolicInfo, ListIds and ListMeasuresByPatient. The same goes for an update or delete that touched every row, or a login that accepted any issuer's password. I want cases with two patients, two categories, two issuers and two setting keys. They should show that each lookup returns only its own rows.

The fixture's helper NewPatient always files a patient with first name Anna, born 15 March 1970, under ROOT. Every test that uses a patient calls it once with "Muster" and then asks providers for rows belonging to that one patient. When the whole database holds a single patient, "rows of this patient" and "all rows" are the same set. So an assertion such as Assert.Equal(2, anamnese.List(patient).Count) or Assert.Equal(2, provider.ListIds(patient.PATIENT_ID).Length) only proves that the rows exist. It does not prove they are filtered. That is the gap: the filtering, which is most of what these providers do, is never tested.

The same weakness shows up in other forms. GetLastMeasurement(patient, date) is checked with two measurements that both belong to Muster, so a query that forgot the patient condition would still return the 10 January row. The name lookup is checked against a database with one candidate. Update is followed only by a read of the same patient, so an update that rewrote every row would pass. Deleting a category is checked only on a category that holds the single patient. Login is checked with one created issuer and one wrong password.

I want to keep every existing test exactly as it is, since none of its checks should be loosened. I will add a companion case after each existing one. NewPatient already takes the name as its only parameter, so NewPatient("Beispiel") gives me a second patient who shares the first name and birth date with Muster. That is useful, because only the family name then separates them. Nothing about the helper changes, so the call in the rules tests keeps compiling and still gets back a stored patient with its id set.

An alternative would be to add a second patient to the existing tests. That would break checks like Assert.Single(provider.List(ROOT)) and would have to weaken them, which I won't do. Separate facts, each starting from TestDatabase.Fresh(), keep the single-patient expectations intact and make a failure point at isolation rather than at basic storage.

For patients, the new case creates Muster and Beispiel. It looks each one up by name with mixed case and checks that each gets its own id. It updates only Muster's ORT to "Musterstadt" and asserts that Beispiel's ORT is not "Musterstadt" and that its NAME is still "Beispiel". Under ROOT the list now has two entries. I count them via Cast<PatientInfo>(), which works whether List returns a typed or an untyped enumerable; the existing Assert.Single on it shows it is enumerable.

For measurements, the example values matter. Muster gets rows on 10 January (weight 70.5) and 10 February (weight 69.0). Beispiel gets one on 20 January (weight 62.0, Xc 55, Rz 520). Asking for Muster's last measurement before 1 February must give 70.5. If the patient filter were missing, the latest row before that date would be Beispiel's 20 January row, giving 62.0. So this pair of inputs tells the two behaviours apart. Beispiel before 1 February gives 62.0, and its RzRARB reads back as 520, following the existing comment that RzRARB mirrors Rz. Muster before 1 March gives 69.0, which also shows that "last" means the latest date. ListIds gives two ids for Muster and one for Beispiel, and GetMeasureCount counts all three.

For categories, I create Montag and Dienstag under ROOT and move one patient into each with UpdateCategory. This uses the same call shape the existing test uses. Each category then lists exactly its own patient, and ROOT lists none. Deleting Montag must clear Montag's list but leave Dienstag with its patient and a deleted value of 0. The existing test shows that a deleted category gets 2 in that column, so 0 on the sibling shows the delete did not spread.

For issuers, the existing test pins the first created key at 3. A second issuer created right after should get 4. I check that Dora logs in with "offen" even with the name upper-cased. Dora's name with Berta's password gives null, Berta's name with Dora's password gives null, and an unknown name gives null. The list is expected as Berta, Dora, Standard. The existing expectation of Berta before Standard, where Standard is the older row from the fresh database, suggests the list is sorted by name rather than by creation. Dora falls between the two alphabetically, so the expected order follows from that.

For settings, the existing test covers a single key. I set Sprache and Drucker, read Drucker with an upper-cased key, then replace Drucker and check that Sprache still reads "en-US" and that an unset key Einheit still returns the default. I deliberately write the replacement with the same key spelling as the original write. Only the read path is known to ignore case, and I don't want to assert something about SetSetting that the existing case does not establish.

For questionnaires, Muster's anamnese dates from 1 January and Beispiel's from 1 March. GetLast for Muster must return "Lehrerin". A GetLast that ignored the patient would pick the newest row and return "Rektorin". Findrisk stores one row for Muster only, so Beispiel's list must be empty. For metabolic rows, Muster's has Hdl 50 on 1 January and Beispiel's has Hdl 60 on 1 February. Before 1 April the unfiltered latest row would be Beispiel's 60, so asking for Muster must still give 50, and asking for Beispiel gives 60.

For the analysis group, the existing test links one measure and checks ListMeasuresByPatient with the only patient there is. I link one measure from each patient to the same group category. ListMeasures on the category must hold both. I compare after sorting by Guid, because nothing establishes the order these come back in. ListMeasuresByPatient must give exactly the owner's single measure for each patient. Comparing against a one-element array, as the existing test does, fails if the other patient's measure leaks in.

The edge cases I am steering around are ordering assumptions and lookups whose failure result is not established. Where order is not evidently defined, I sort before comparing. Where a lookup has no match, the providers already return null for a failed login, so I only assert null there and on nothing whose no-match result is unknown. Every call I make appears in the file already with the same argument shapes, including the MeasureInfo constructor with thirteen arguments and the IssuerInfo constructor with five. The only LINQ additions are Cast, Count, Single and OrderBy, and System.Linq is already imported.

The main risk is that a provider really does share rows across patients. That would be a genuine defect these tests exist to expose, not a reason to soften them. The new facts each start from a fresh database, so they do not depend on the order the runner picks. All helpers and constants they use, ROOT and NewPatient, stay unchanged.

@@ -80,6 +80,30 @@
 		}
 
 		[Fact]
+		public void PatientsAreFoundAndUpdatedOneByOne()
+		{
+			TestDatabase.Fresh();
+			PatientDataProvider provider = new PatientDataProvider();
+			Guid muster = NewPatient("Muster").PATIENT_ID;
+			Guid beispiel = NewPatient("Beispiel").PATIENT_ID;
+
+			// Both patients share first name and birth date, so only the family name tells them
+			// apart, and each lookup finds its own patient.
+			Assert.NotEqual(muster, beispiel);
+			Assert.Equal(beispiel, provider.GetPatientByNameBirthdate("beispiel", "ANNA", new DateTime(1970, 3, 15), false).PATIENT_ID);
+			Assert.Equal(muster, provider.GetPatientByNameBirthdate("Muster", "Anna", new DateTime(1970, 3, 15), false).PATIENT_ID);
+
+			// Updating one patient leaves the other as it was.
+			PatientInfo read = provider.GetPatientById(muster);
+			read.ORT = "Musterstadt";
+			Assert.True(provider.Update(read) > 0);
+			Assert.Equal("Musterstadt", provider.GetPatientById(muster).ORT);
+			Assert.NotEqual("Musterstadt", provider.GetPatientById(beispiel).ORT);
+			Assert.Equal("Beispiel", provider.GetPatientById(beispiel).NAME);
+			Assert.Equal(2, provider.List(ROOT).Cast<PatientInfo>().Count());
+		}
+
+		[Fact]
 		public void MeasurementIsStoredAndTheLastOneFoundBeforeADate()
 		{
 			TestDatabase.Fresh();
@@ -98,6 +122,30 @@
 			Assert.Equal(500, last.RzRARB);
 			Assert.Equal(2, provider.ListIds(patient.PATIENT_ID).Length);
 			Assert.Equal(2, provider.GetMeasureCount());
+		}
+
+		[Fact]
+		public void MeasurementsAreListedAndFoundPerPatient()
+		{
+			TestDatabase.Fresh();
+			PatientInfo muster = NewPatient("Muster");
+			PatientInfo beispiel = NewPatient("Beispiel");
+			MeasurementDataProvider provider = new MeasurementDataProvider();
+			provider.Create(muster, new MeasureInfo(muster.PATIENT_ID, 1, new DateTime(2024, 1, 10, 9, 0, 0), DialysisTypeEnum.Without, 0, 0, 170, 70.5, 50, 500, 0, 0, 5.7));
+			provider.Create(beispiel, new MeasureInfo(beispiel.PATIENT_ID, 1, new DateTime(2024, 1, 20, 9, 0, 0), DialysisTypeEnum.Without, 0, 0, 170, 62.0, 55, 520, 0, 0, 5.9));
+			provider.Create(muster, new MeasureInfo(muster.PATIENT_ID, 2, new DateTime(2024, 2, 10, 9, 0, 0), DialysisTypeEnum.Without, 0, 0, 170, 69.0, 52, 510, 0, 0, 5.8));
+
+			// Beispiel's measurement of 20 January lies between Muster's two, yet the lookup for
+			// Muster before 1 February still returns Muster's own of 10 January.
+			Assert.Equal(70.5, provider.GetLastMeasurement(muster.PATIENT_ID, new DateTime(2024, 2, 1)).Gewicht);
+			MeasureInfo other = provider.GetLastMeasurement(beispiel.PATIENT_ID, new DateTime(2024, 2, 1));
+			Assert.Equal(62.0, other.Gewicht);
+			Assert.Equal(520, other.RzRARB);
+			// After both of Muster's measurements, the February one is the last.
+			Assert.Equal(69.0, provider.GetLastMeasurement(muster.PATIENT_ID, new DateTime(2024, 3, 1)).Gewicht);
+			Assert.Equal(2, provider.ListIds(muster.PATIENT_ID).Length);
+			Assert.Single(provider.ListIds(beispiel.PATIENT_ID));
+			Assert.Equal(3, provider.GetMeasureCount());
 		}
 
 		[Fact]
@@ -151,6 +199,33 @@
 		}
 
 		[Fact]
+		public void PatientsAreListedUnderTheirOwnCategory()
+		{
+			TestDatabase.Fresh();
+			CategoryDB categories = new CategoryDB();
+			Guid montag = categories.CreateCategory("Montag", "", ROOT, false, 0);
+			Guid dienstag = categories.CreateCategory("Dienstag", "", ROOT, false, 0);
+			Guid muster = NewPatient("Muster").PATIENT_ID;
+			Guid beispiel = NewPatient("Beispiel").PATIENT_ID;
+			PatientDataProvider provider = new PatientDataProvider();
+
+			provider.UpdateCategory(new[] { muster }, montag);
+			provider.UpdateCategory(new[] { beispiel }, dienstag);
+
+			// Each category lists only the patient moved into it, and the root keeps neither.
+			Assert.Equal(muster, provider.List(montag).Cast<PatientInfo>().Single().PATIENT_ID);
+			Assert.Equal(beispiel, provider.List(dienstag).Cast<PatientInfo>().Single().PATIENT_ID);
+			Assert.Empty(provider.List(ROOT));
+
+			// Deleting Montag takes only its own patient off the lists and leaves Dienstag with 0
+			// in its deleted column.
+			categories.DeleteCategory(montag);
+			Assert.Empty(provider.List(montag));
+			Assert.Single(provider.List(dienstag));
+			Assert.Equal(0, Convert.ToInt32(categories.GetCategory(dienstag)["deleted"]));
+		}
+
+		[Fact]
 		public void IssuerIsCreatedAndLogsIn()
 		{
 			TestDatabase.Fresh();
@@ -163,6 +238,24 @@
 			Assert.Equal(key, provider.Login("berta", "geheim").Issuer_key);
 			Assert.Null(provider.Login("Berta", "falsch"));
 			Assert.Equal(new[] { "Berta", "Standard" }, provider.List().Select(i => i.Username));
+		}
+
+		[Fact]
+		public void IssuersLogInWithTheirOwnPasswords()
+		{
+			TestDatabase.Fresh();
+			IssuerDataProvider provider = new IssuerDataProvider();
+			uint berta = provider.Create(new IssuerInfo("Berta", "geheim", 0, 1, 0));
+			uint dora = provider.Create(new IssuerInfo("Dora", "offen", 0, 1, 0));
+
+			// Keys follow one another from 3, and each password opens only its own issuer.
+			Assert.Equal(3u, berta);
+			Assert.Equal(4u, dora);
+			Assert.Equal(dora, provider.Login("DORA", "offen").Issuer_key);
+			Assert.Null(provider.Login("Dora", "geheim"));
+			Assert.Null(provider.Login("Berta", "offen"));
+			Assert.Null(provider.Login("Unbekannt", "geheim"));
+			Assert.Equal(new[] { "Berta", "Dora", "Standard" }, provider.List().Select(i => i.Username));
 		}
 
 		[Fact]
@@ -179,6 +272,24 @@
 		}
 
 		[Fact]
+		public void OptionsAreKeptPerKey()
+		{
+			TestDatabase.Fresh();
+			SettingDB settings = new SettingDB();
+			settings.SetSetting("Sprache", "en-US");
+			settings.SetSetting("Drucker", "Standard");
+
+			// Each key keeps its own value, replacing one leaves the other, and an unset key still
+			// gives the default.
+			Assert.Equal("en-US", settings.GetSetting("Sprache", "vorgabe"));
+			Assert.Equal("Standard", settings.GetSetting("DRUCKER", "vorgabe"));
+			settings.SetSetting("Drucker", "PDF");
+			Assert.Equal("PDF", settings.GetSetting("Drucker", "vorgabe"));
+			Assert.Equal("en-US", settings.GetSetting("Sprache", "vorgabe"));
+			Assert.Equal("vorgabe", settings.GetSetting("Einheit", "vorgabe"));
+		}
+
+		[Fact]
 		public void QuestionnairesAreSavedAndListedPerPatient()
 		{
 			TestDatabase.Fresh();
@@ -206,6 +317,35 @@
 		}
 
 		[Fact]
+		public void QuestionnairesOfOnePatientStayWithHer()
+		{
+			TestDatabase.Fresh();
+			Guid muster = NewPatient("Muster").PATIENT_ID;
+			Guid beispiel = NewPatient("Beispiel").PATIENT_ID;
+
+			AnamneseDataProvider anamnese = new AnamneseDataProvider();
+			anamnese.Create(new AnamneseInfo { Patient_FK = muster, Created_at = new DateTime(2024, 1, 1), Beruf = "Lehrerin" });
+			anamnese.Create(new AnamneseInfo { Patient_FK = beispiel, Created_at = new DateTime(2024, 3, 1), Beruf = "Rektorin" });
+			// Beispiel's questionnaire is the newer one, yet GetLast for Muster returns Muster's own.
+			Assert.Equal("Lehrerin", anamnese.GetLast(muster).Beruf);
+			Assert.Equal("Rektorin", anamnese.GetLast(beispiel).Beruf);
+			Assert.Single(anamnese.List(muster));
+
+			FindriskDataProvider findrisk = new FindriskDataProvider();
+			findrisk.Create(new FindriskInfo(muster, new DateTime(2024, 1, 1), 1, 2, 3, 4, 0, 1, 2, 3));
+			Assert.Single(findrisk.List(muster));
+			Assert.Empty(findrisk.List(beispiel));
+
+			MetabolicDataProvider metabolic = new MetabolicDataProvider();
+			metabolic.Create(new MetabolicInfo { Patient_FK = muster, Datum = new DateTime(2024, 1, 1), Hdl = 50 });
+			metabolic.Create(new MetabolicInfo { Patient_FK = beispiel, Datum = new DateTime(2024, 2, 1), Hdl = 60 });
+			// Before 1 April each patient gets back only her own row, though Beispiel's is newer.
+			Assert.Equal(50, metabolic.GetLastMetabolicInfo(muster, new DateTime(2024, 4, 1)).Hdl);
+			Assert.Equal(60, metabolic.GetLastMetabolicInfo(beispiel, new DateTime(2024, 4, 1)).Hdl);
+			Assert.Single(metabolic.List(beispiel));
+		}
+
+		[Fact]
 		public void SpectralMeasurementIsStoredWithItsValues()
 		{
 			TestDatabase.Fresh();
@@ -244,5 +384,28 @@
 			Assert.Equal(new[] { measure }, provider.ListMeasures(group));
 			Assert.Equal(new[] { measure }, provider.ListMeasuresByPatient(group, patient.PATIENT_ID));
 		}
+
+		[Fact]
+		public void AnalysisGroupListsMeasuresPerPatient()
+		{
+			TestDatabase.Fresh();
+			PatientInfo muster = NewPatient("Muster");
+			PatientInfo beispiel = NewPatient("Beispiel");
+			MeasurementDataProvider measurements = new MeasurementDataProvider();
+			Guid first = measurements.Create(muster, new MeasureInfo(muster.PATIENT_ID, 1, new DateTime(2024, 1, 10), DialysisTypeEnum.Without, 0, 0, 170, 70.5, 50, 500, 0, 0, 5.7));
+			Guid second = measurements.Create(beispiel, new MeasureInfo(beispiel.PATIENT_ID, 1, new DateTime(2024, 1, 20), DialysisTypeEnum.Without, 0, 0, 170, 62.0, 55, 520, 0, 0, 5.9));
+			Guid group = new CategoryDB().CreateCategory("Gruppe", "", ROOT, true, 0);
+			AnalysisGroupDataProvider provider = new AnalysisGroupDataProvider();
+			provider.Create(new AnalysisGroupInfo { Name = "Gruppe", IsActive = true, N = 3 });
+
+			provider.LinkMeasureToCategory(first, group);
+			provider.LinkMeasureToCategory(second, group);
+
+			// The category holds both measures, in whatever order, and each patient's list holds
+			// only her own.
+			Assert.Equal(new[] { first, second }.OrderBy(g => g), provider.ListMeasures(group).OrderBy(g => g));
+			Assert.Equal(new[] { first }, provider.ListMeasuresByPatient(group, muster.PATIENT_ID));
+			Assert.Equal(new[] { second }, provider.ListMeasuresByPatient(group, beispiel.PATIENT_ID));
+		}
 	}
 }
